When the aux bus delegate forwards a shortcut, it tells the switcher that a group of changes begins and later that it is finished. Today both markers go out even when nothing is forwarded, because the prefix does not match or no selected bus takes the value. Worse, if forwarding to one bus throws, the finish marker never goes out and the switcher is left with an open group. Send the markers only around real bus changes, and always send finish once begin has been sent. The exception should still reach the caller.

DelegateShortcut triggers SWITCHER_BEGIN_CHANGES as its very first action, before it looks at the shortcut name at all. It triggers SWITCHER_FINISH_CHANGES as its last action, after the prefix block has closed. Between the two, each selected bus that takes the value gets its own clone of the message through ms_shortcuts.TriggerShortcut. The comment at the top says openly that the markers are sent even when no prefix matches, so the empty pair is a consequence of where the calls stand.

Two faults follow from that placement. The first is the empty batch: the begin marker cannot know whether anything will come after it. The second is the unclosed batch: the finish marker is an ordinary statement at the end of the method, with no finally around it. Any exception that leaves the loop skips it. I consider the second the more serious one, since a receiver that has seen begin and never sees finish probably holds changes back until some later batch happens to close it.

Take a shortcut whose name does not start with m_delegatePrefix. Under the present lines the switcher receives begin, then finish, and nothing in between. With the new lines the list of prepared messages stays empty, SendBusBatch returns at its count check, and no marker is sent. The same happens for an integer equal to LooperCount on every selected bus: the check is a strict less-than, so the integer is not forwarded, and today that still yields an empty begin and finish pair.

Now take the value 3 with fx and auxout selected, assuming 3 is below LooperCount for both, and suppose the trigger for auxout throws. Today the sequence is begin, the fx message, then the exception, and finish never goes out. With the new lines the sequence is begin, the fx message, the failing auxout trigger, finish, and then the exception carries on to the caller. When nothing throws, the sequence is begin, fx, auxout, finish both before and after.

To know whether a batch is needed, I have to know whether at least one bus takes the value before I send begin. So I let the loop prepare the messages and put them in a list, and leave the sending to one small method that owns both markers. Keeping begin, the triggers and finish together in SendBusBatch makes the pairing easy to see, and the try/finally there covers only the triggers.

The smaller alternative is to leave the calls where they are and wrap the loop in try/finally. That closes the batch after a failure but still sends the empty pair. Moving the markers inside the prefix block removes the empty pair for a foreign name, yet not for a value that every bus refuses. Another option is to send begin lazily on the first forwarded bus and remember that in a flag, but then both forwarding branches need the same check and the finally needs the flag as well. The list expresses the same thing with less state.

Begin stands before the try on purpose. If the begin trigger itself throws, I cannot claim that a batch was opened, and sending finish at that point would be a guess. Once begin has returned, every way out passes through the finally. I do not catch anything, so a failure in one bus still stops the remaining buses and still reaches the caller, as it does now. If the finish trigger also throws, its exception replaces the first one; I accept that, because swallowing either of them would hide a fault.

Preparing first does change timing slightly. All selected options are now read, and all clones made, before the first trigger runs, whereas today each clone is made just before its own trigger. A handler that reacts to the first bus can therefore no longer influence how the later messages are built. For a batch that is meant to act as one change I find that preferable, and a failure while cloning now happens before begin, so it cannot leave anything open either.

The flag on the incoming event needs care. The loop sets e.Delegated to true whenever it accepts a value for a bus, and I keep that assignment exactly there, ahead of queuing the message. So an accepted shortcut is marked as delegated and a refused one is not, as today. It also means that a second clone is made after the flag has been set by the first, which matches the present order in case Clone copies that flag.

Each queued message already carries its target name, because its prefix has been swapped by the time it is queued, so SendBusBatch triggers by the message's own ShortcutName and needs no parallel list of names. The logging choice travels as a parameter from e.IsLogged, so the bus triggers keep following the incoming event while the two markers keep their fixed false. The range check and the Manage_Shortcut_Value call keep their meaning; I only straighten the indentation of the integer branch while I replace its trigger.

The list needs System.Collections.Generic, which becomes one more using line. The comment promising markers without a matching prefix becomes false, so it gives way to one that explains why messages are prepared first. The comment about piping the message back changes too, since the loop now queues. I also state the batch rule in the class summary, because whoever handles the markers will probably want to know that a begin is always followed by bus messages and a finish.

A test should record the triggered names in order. It should pin down that a name with a foreign prefix triggers nothing, that a value no selected bus accepts triggers nothing and leaves Delegated alone, and that two accepting buses give begin, both messages and finish. The most valuable case has a trigger that throws for the second bus: finish must still be recorded, and the same exception must come out. One thing still has to be checked elsewhere, namely that no listener uses the empty pair as a signal, which I think is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Components.UI.Shortcuts;
 
@@ -7,7 +8,9 @@
 	#region AuxBusDelegate Class
 	/// <summary>
 	/// Sends one "auxbus" shortcut to every selected bus (fx, auxout, overlay0, overlay1) by
-	/// swapping the prefix.
+	/// swapping the prefix. The messages for one shortcut go out as a single switcher batch, which
+	/// is opened only when at least one bus takes the value, and which is closed again even when
+	/// a trigger fails.
 	/// </summary>
 	public class AuxBusDelegate : Components.UI.Shortcuts.Delegate
 	{
@@ -63,6 +66,36 @@
 			return (ReturnValue);
 		}
 
+		/// <summary>
+		/// Sends the prepared bus messages between the switcher begin and finish markers, so that
+		/// they form one batch. Without any message no marker is sent.
+		/// </summary>
+		private void SendBusBatch(List<ShortcutEventArgs> BusMessages, bool IsLogged)
+		{
+			if (BusMessages.Count == 0)
+			{
+				return;
+			}
+
+			ms_shortcuts.TriggerShortcut(SWITCHER_BEGIN_CHANGES, new ShortcutEventArgs(SWITCHER_BEGIN_CHANGES, null), ShortcutProcessing.Full, false);
+
+			try
+			{
+				foreach (ShortcutEventArgs LoopMessage in BusMessages)
+				{
+					ms_shortcuts.TriggerShortcut(LoopMessage.ShortcutName, LoopMessage, ShortcutProcessing.Full, IsLogged);
+				}
+			}
+			finally
+			{
+				// A failing bus must not leave the batch open. The exception still goes on to
+				// the caller.
+				ms_shortcuts.TriggerShortcut(SWITCHER_FINISH_CHANGES, new ShortcutEventArgs(SWITCHER_FINISH_CHANGES, null), ShortcutProcessing.Full, false);
+			}
+
+			return;
+		}
+
 		private eAuxBusOptions As_AuxBusOptions(string AuxBusName)
 		{
 			// An unknown name yields (eAuxBusOptions)(-1), and that bus gets the 16-input limit.
@@ -83,14 +116,14 @@
 		// gets from source to our delegates.
 		protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
 		{
-			// The begin and finish markers bracket all per-bus triggers so they form one batch,
-			// and they are sent even when no prefix matches.
-			ms_shortcuts.TriggerShortcut(SWITCHER_BEGIN_CHANGES, new ShortcutEventArgs(SWITCHER_BEGIN_CHANGES, null), ShortcutProcessing.Full, false);
+			// All messages are prepared before the begin marker goes out, so a shortcut that no
+			// selected bus takes does not open a batch.
+			List<ShortcutEventArgs> BusMessages = new List<ShortcutEventArgs>();
 
 			if (e.ShortcutName.StartsWithPrefix(m_delegatePrefix))
 			{
 				// clone the message for each of our delegate targets
-				// and pipe it back to the named delegate target
+				// and queue it for the named delegate target
 				foreach (DelegateOption LoopOption in this.SelectedOptions)
 				{
 					eAuxBusOptions CurrentBus = As_AuxBusOptions(LoopOption.Prefix);
@@ -109,9 +142,9 @@
 					// verify that we are under the allowable limit
 					if ((e.Value is Int32) && (Input = ((int)e.Value)) < LooperCount)
 					{
-							cloneMsg.Value = Manage_Shortcut_Value(Input, CurrentBus);
-							e.Delegated = true;
-							ms_shortcuts.TriggerShortcut(shortcutName, cloneMsg, ShortcutProcessing.Full, e.IsLogged);
+						cloneMsg.Value = Manage_Shortcut_Value(Input, CurrentBus);
+						e.Delegated = true;
+						BusMessages.Add(cloneMsg);
 					}
 
 					// shortcuts that set the input by name instead of index
@@ -120,12 +153,13 @@
 					{
 						cloneMsg.Value = (string)e.Value;
 						e.Delegated = true;
-						ms_shortcuts.TriggerShortcut(shortcutName, cloneMsg, ShortcutProcessing.Full, e.IsLogged);
+						BusMessages.Add(cloneMsg);
 					}
 
 				} // foreach (DelegateOption LoopOption in this.SelectedOptions)
 			} // if (e.ShortcutName.StartsWithPrefix(m_delegatePrefix))
-			ms_shortcuts.TriggerShortcut(SWITCHER_FINISH_CHANGES, new ShortcutEventArgs(SWITCHER_FINISH_CHANGES, null), ShortcutProcessing.Full, false);
+
+			SendBusBatch(BusMessages, e.IsLogged);
 
 			return;
 		}
